The gas lift common view model states the same rules several times over. The condition that lets the diagnostics type count is written out three times, the "valve in use and VPC inactive" test appears in three flags, both temperature correction setters repeat the same write-then-announce steps, and the names refreshed after validation sit in two differently shaped collections, one holding reflection data nobody reads. Changing a rule in one copy and missing another would make fields and labels disagree. Please have each rule stated once, with every flag, label, error text and notification staying exactly as it is today.

The flags in this view model are small boolean expressions over DataSource and VpcFlag, and several are copies of each other. MultiPointEnable is true when the valve is used and either multipointing is on or VPC is active. IsTargetInjectionRate and IsTargetInjectionPressure spell out that same condition again before they look at DiagnosticsType, although the summary on the rate flag already says the type counts only under the MultiPointEnable conditions. The code should say what the comment says.

The second repeated condition is UseGasliftValve together with VPC being inactive. It is the whole of MultiPointCheckVisible and the whole of NitrogenTempCorrectionVisible, and ThrottlingOptionVisible is the same thing with IsMultiPointing added. If the meaning of the VPC exclusion ever moves, three lines have to move together, and nothing in the code ties them to each other.

For the first condition I can use MultiPointEnable directly, because the two target flags are defined in terms of it and a new name would add nothing. For the second I prefer a small private property, ValveWithoutVpc. Making the nitrogen flag read MultiPointCheckVisible would also work, but it would suggest that the nitrogen correction depends on the multipoint check being on screen, when the two only share a precondition.

The private modifier matters here. The static constructor collects this type's names with GetProperties(), which returns public properties only, and TriggerValidationErrors raises a change for each of them. A public helper would join that list and be announced after each validation refresh; a private one stays out. I want a short comment on the property to say so, since someone could otherwise make it public without noticing the effect.

Take a well with the valve on, multipointing off, VPC active and DiagnosticsType equal to FixedRate. Today IsTargetInjectionRate works out true and (false or true), then compares FixedRate with FixedRate and gives true, so the target rate label is used. With the new lines MultiPointEnable is true and the comparison is true, so the result is again true. IsTargetInjectionPressure is false either way, and the multipoint check, throttling and nitrogen flags are all false because VPC is active.

Now take the valve on, multipointing on, VPC inactive and FixedPressure. Both forms give true for the multipoint check, throttling, nitrogen and target pressure flags, and false for the target rate. With the valve off, every one of these flags is false before and after, and DiagnosticsType is still not read, because && stops early just as the conditional operator does. One small difference is that throttling now asks VpcFlag before IsMultiPointing. Both look like plain reads, so the order probably has no effect, and the result of the conjunction is the same.

The setters for TemperatureCorrection and TempCorrectionStartingDepth share a shape: assign on DataSource inside TransactionHelper.InsideTransaction, then call OnPropertyChanged for each affected name. I move that sequence into one private method that takes the assignment and the names. The order has to hold: the transaction comes first and the announcements follow, so an exception from the transaction still prevents any announcement. Setting TemperatureCorrection must still announce itself and then TempCorrectionStartingDepth, while setting the depth announces only the depth. Passing the names explicitly keeps that asymmetry visible at each setter, where the existing comment explains it.

The name tables are the other awkward spot. _wellProperties is a dictionary from name to PropertyInfo, yet TriggerValidationErrors uses only its Keys and then concatenates _viewModelProperties. The PropertyInfo values serve no purpose there, and the two collections are joined again on every refresh. A single list of names, built once in the static constructor, is all the loop needs. With PropertyInfo gone from the fields, the System.Reflection import has no remaining job and goes too, since calling GetProperties() on a Type does not need it.

The dictionary does have one quiet effect that I must keep: assigning by name collapses repeats. Reflection can return the same name twice when a derived class hides a property with one of another type, so I apply Distinct to the well's names. I apply it to those names only. TemperatureCorrection, for instance, exists on the well and on this view model, so it is raised twice per refresh today. Removing duplicates across the joined list would drop the second notification, and that would be a behaviour change, however harmless it might look. Well names also stay ahead of the view model's names.

The error lookup is a smaller case of the same repetition: it asks ContainsKey and then indexes the same dictionary. TryGetValue does both in one step. A property with no stored message still yields string.Empty, and a stored message comes back untouched. I declare the out variable on its own line, because that compiles on older language versions and nothing in these lines tells me a newer one is set.

Nothing public is renamed or retyped. GasLiftInjectionViewModel hands this object out through its CommonProperties property, and bindings probably reach the flags by name through it, so a renamed flag could break a view without a compile error. That is a good reason to confine new names to private members.

A test should pin down the truth table: the eight combinations of valve, multipointing and VPC, each with FixedRate and FixedPressure, checked against the six flags involved. It should also record the PropertyChanged sequence for both setters, two names for the correction flag and one for the depth. For the refresh, comparing the raised names with the well's distinct names followed by the view model's public ones would catch both a leaked helper and a lost duplicate.

@@ -12,7 +12,6 @@
 using Velroren.Production.Engineering.Views.Fluid;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using ModelInjection = Velroren.Production.Engineering.Model.StandardDomain.GasLiftInjection;
 
 namespace Velroren.Production.Engineering.Views.Well
@@ -20,19 +19,17 @@
     public class GasliftInjectionCommonViewModel : DomainObjectPropertyBagViewModel<Model.StandardDomain.WellHead>
     {
         /// <summary>
-        /// Builds the name tables once per type for TriggerValidationErrors, which raises a change
+        /// Builds the name list once per type for TriggerValidationErrors, which raises a change
         /// for each entry.
         /// </summary>
         static GasliftInjectionCommonViewModel()
         {
-            _wellProperties = new Dictionary<string, PropertyInfo>();
+            // Well names come first. Reflection can return a hidden property's name twice, hence
+            // Distinct. A name shared by the well and the view model stays in the list twice.
+            var wellNames = typeof(WellHead).GetProperties().Select(p => p.Name).Distinct();
+            var viewModelNames = typeof(GasliftInjectionCommonViewModel).GetProperties().Select(p => p.Name);
 
-            foreach (var p in typeof(WellHead).GetProperties())
-            {
-                _wellProperties[p.Name] = p;
-            }
-
-            _viewModelProperties = typeof(GasliftInjectionCommonViewModel).GetProperties().Select(p => p.Name).ToList();
+            _announcedProperties = wellNames.Concat(viewModelNames).ToList();
         }
 
         public GasliftInjectionCommonViewModel(Model.StandardDomain.WellHead domainObject) : base(domainObject)
@@ -56,9 +53,15 @@
         /// MultiPointEnable is false. With VPC active, the check hides and MultiPointEnable is true
         /// regardless of multipointing.
         /// </summary>
-        public bool MultiPointCheckVisible => DataSource.UseGasliftValve && !VpcFlag.IsVpcActive();
+        public bool MultiPointCheckVisible => ValveWithoutVpc;
 
         public bool MultiPointEnable => DataSource.UseGasliftValve && (DataSource.IsMultiPointing || VpcFlag.IsVpcActive());
+
+        /// <summary>
+        /// Shared condition of the options that VPC takes over. Kept private so that it is not
+        /// among the names announced after validation.
+        /// </summary>
+        private bool ValveWithoutVpc => DataSource.UseGasliftValve && !VpcFlag.IsVpcActive();
 
         public bool MinValveInjectionVisible => DataSource.UseGasliftValve;
 
@@ -66,9 +69,9 @@
         /// Unlike MultiPointEnable, throttling needs multipointing itself and is hidden whenever
         /// VPC is active.
         /// </summary>
-        public bool ThrottlingOptionVisible => DataSource.UseGasliftValve && DataSource.IsMultiPointing && !VpcFlag.IsVpcActive();
+        public bool ThrottlingOptionVisible => ValveWithoutVpc && DataSource.IsMultiPointing;
 
-        public bool NitrogenTempCorrectionVisible => DataSource.UseGasliftValve && !VpcFlag.IsVpcActive();
+        public bool NitrogenTempCorrectionVisible => ValveWithoutVpc;
 
         public string ExpanderHeaderTitle => DataSource.UseGasliftValve ? CoreResourceStrings.GasLiftInjection_Parameters : CoreResourceStrings.GasLiftInjection_OptionalData;
 
@@ -77,14 +80,14 @@
         /// is false and the label falls back to surface rate text. Example: valve on, VPC active
         /// and FixedRate give the target rate label.
         /// </summary>
-        public bool IsTargetInjectionRate => (DataSource.UseGasliftValve && (DataSource.IsMultiPointing || VpcFlag.IsVpcActive())) ? DataSource.DiagnosticsType == GLDiagnosticType.FixedRate : false;
+        public bool IsTargetInjectionRate => MultiPointEnable && DataSource.DiagnosticsType == GLDiagnosticType.FixedRate;
 
         public string TargetInjectionRateLabel => IsTargetInjectionRate ? CoreStrings.TargetInjectionGasRateLabel : CoreStrings.SurfaceInjectionGasRateLabel;
 
         /// <summary>
         /// Same rule as IsTargetInjectionRate, but for FixedPressure.
         /// </summary>
-        public bool IsTargetInjectionPressure => (DataSource.UseGasliftValve && (DataSource.IsMultiPointing || VpcFlag.IsVpcActive())) ? DataSource.DiagnosticsType == GLDiagnosticType.FixedPressure : false;
+        public bool IsTargetInjectionPressure => MultiPointEnable && DataSource.DiagnosticsType == GLDiagnosticType.FixedPressure;
         public string TargetInjectionPressureLabel => IsTargetInjectionPressure ? CoreStrings.TargetInjectionGasPressure : CoreStrings.SurfaceInjectionGasPressure;
 
         public bool TemperatureCorrectionVisible => DataSource.CanHaveTemperatureCorrection();
@@ -100,9 +103,10 @@
             {
                 // The starting depth is announced too, so its bindings re-read after the flag
                 // changes.
-                TransactionHelper.InsideTransaction(DataSource, t => { DataSource.TemperatureCorrection = value; });
-                OnPropertyChanged(nameof(TemperatureCorrection));
-                OnPropertyChanged(nameof(TempCorrectionStartingDepth));
+                WriteAndAnnounce(
+                    () => DataSource.TemperatureCorrection = value,
+                    nameof(TemperatureCorrection),
+                    nameof(TempCorrectionStartingDepth));
             }
         }
         public double TempCorrectionStartingDepth
@@ -114,8 +118,22 @@
 
             set
             {
-                TransactionHelper.InsideTransaction(DataSource, t => { DataSource.TempCorrectionStartingDepth = value; });
-                OnPropertyChanged(nameof(TempCorrectionStartingDepth));
+                WriteAndAnnounce(
+                    () => DataSource.TempCorrectionStartingDepth = value,
+                    nameof(TempCorrectionStartingDepth));
+            }
+        }
+
+        /// <summary>
+        /// Runs the write inside a transaction on the well, then announces the given properties in
+        /// the order they are passed.
+        /// </summary>
+        private void WriteAndAnnounce(System.Action write, params string[] propertyNames)
+        {
+            TransactionHelper.InsideTransaction(DataSource, t => { write(); });
+            foreach (var name in propertyNames)
+            {
+                OnPropertyChanged(name);
             }
         }
 
@@ -148,17 +166,14 @@
                 // no errors should show
                 return string.Empty;
             }
-            if (!_propertyErrors.ContainsKey(propertyName))
-            {
-                return string.Empty;
-            }
-            return _propertyErrors[propertyName];
+            string message;
+            return _propertyErrors.TryGetValue(propertyName, out message) ? message : string.Empty;
         }
         private void TriggerValidationErrors()
         {
             // Every collected name is raised, so fields whose error cleared refresh as well as new
             // ones.
-            foreach (var note in _wellProperties.Keys.Concat(_viewModelProperties))
+            foreach (var note in _announcedProperties)
             {
                 OnPropertyChanged(note);
             }
@@ -166,7 +181,6 @@
 
         private readonly Dictionary<string, string> _propertyErrors = new Dictionary<string, string>();
 
-        private static readonly Dictionary<string, PropertyInfo> _wellProperties;
-        private static readonly List<string> _viewModelProperties;
+        private static readonly List<string> _announcedProperties;
     }
 }
